Changing a match's status means rebuilding the match by hand: `WithStatus` repeats the whole constructor argument list. Every time a field is added to the match, this copy has to be updated too, or the new value is silently dropped or misplaced. The copy should carry every other field over on its own and differ only in status. The serialized form and the public API must stay the same.

Today `WithStatus` calls the public constructor with `Id, MatchGroupId, StreamId, StartsAt, Length, HasDiscreteLength, status`. It copies every member by position. The method is undocumented, and nothing ties its argument list to the set of properties except the author's memory. Suppose a new `ProtoMember(8)` is added to the class and to the constructor. The compiler then forces an update here. But if the new member gets a default parameter value, or is set some other way, `WithStatus` quietly produces a copy without it. There is also a subtler risk. Several arguments share a type: `Id`, `MatchGroupId` and `StreamId` are all strings. A reordering in either place would compile and swap values with no error.

The simplest fix is a shallow clone. I make `Status` settable only from inside the class with `private set`. `WithStatus` then clones the instance with `MemberwiseClone` and assigns the new status on the clone. I considered a private constructor that takes a source match and a status. That only moves the repeated list somewhere else. I also considered turning the class into a record and using `with`. That would change equality semantics for anyone comparing matches, which is a caller-visible change this task should not make. Keeping the property read-only to the outside world keeps the type effectively immutable for every caller. The only writer is `WithStatus`, and it writes only to a fresh object that nobody else has seen yet.

The shallow copy is enough. Every member is a string, a `DateTime`, a `double`, a `bool?` or the status enum. Sharing the string references between the original and the copy is harmless because strings are immutable. Take a match with `Id` "a", `Length` 12.5 and some status S. Calling `WithStatus` with another status T returns an object with `Id` "a", `Length` 12.5 and status T. The original still reports S. That is true both before and after the change. One difference to keep in mind: `MemberwiseClone` keeps the runtime type and does not run the constructor. The class is not sealed, so a subclass would now get back a copy of its own type instead of a plain `DuplicateMatch`. That is probably more correct, but it is worth checking that no subclass exists today. Any validation later added to the constructor would also not run for clones. Since the source object already passed through the constructor, that is acceptable.

Serialization stays the same. The `ProtoMember(7)` tag and type are unchanged. protobuf-net writes to private setters just as it populates get-only properties, so saved data and anything reading the stream are unaffected. Other code that builds matches with the constructor, such as the repeating-content searcher, sees no difference. I also document `WithStatus`, since it is the only public member without a summary.

A test should build a match with distinct values in every field and call `WithStatus`. It should then assert three things. Every field except `Status` equals the source. `Status` equals the argument. The source's `Status` is untouched. A round-trip through protobuf-net after `WithStatus` should confirm that the private setter is still populated on deserialization.

@@ -71,7 +71,7 @@
     /// Gets match status. 
     /// </summary>
     [ProtoMember(7)]
-    public DuplicateStatus Status { get; }
+    public DuplicateStatus Status { get; private set; }
 
     /// <inheritdoc cref="Object.ToString"/>
     public override string ToString()
@@ -79,8 +79,19 @@
         return $"[{Length:0.000} sec from {StartsAt:O} to {StartsAt.AddSeconds(Length):O} on {StreamId}]";
     }
 
+    /// <summary>
+    /// Creates a copy of this match that carries the given status.
+    /// </summary>
+    /// <param name="status">Status of the copy</param>
+    /// <returns>A new match with every other member copied from this instance</returns>
+    /// <remarks>
+    /// The copy is shallow, so members added to the class later are carried over without touching this method.
+    /// The current instance is left unchanged.
+    /// </remarks>
     public DuplicateMatch WithStatus(DuplicateStatus status)
     {
-        return new DuplicateMatch(Id, MatchGroupId, StreamId, StartsAt, Length, HasDiscreteLength, status);
+        var copy = (DuplicateMatch)MemberwiseClone();
+        copy.Status = status;
+        return copy;
     }
 }
